When a weekly status response is malformed, the failure says nothing useful. A missing key, a wrong type, an unreadable integer, empty text or an object where an array belongs each surface as a different runtime exception, and none names the bad value. An array that fails halfway also replaces the held data with a partial list.

Any unreadable response text should raise one catchable format error stating the problem and exactly where in the response it sits. A failed parse must leave previously held data untouched. Responses that read successfully today must give the same results.

The parsing code assumes that the response has the right shape and lets the runtime complain when it does not. ParseString and ParseStringOne cast the result of DeserializeString directly, Read dereferences json["weeklies"].Array without looking at it, and CastInt calls int.Parse on whatever string it gets. Each of these fails in its own way, so what reaches the caller depends on which assumption broke, not on a common idea of a bad response.

The exceptions also carry no position. This response is nested three levels deep: responses, weekly entries, then the fields and unit ids. An int.Parse failure for chanceNum in one entry looks exactly like a failure for area in another. Whoever investigates has to capture the payload and walk it by hand to find the value at fault.

A concrete case is the text [{"weeklies":[{"area":"1","chanceNum":"x","unlockLevelMax":50,"unitIds":[]}]}]. Under the present lines, area reads as 1 and then int.Parse("x") throws a plain FormatException that mentions neither the entry nor the field. With the new lines the message is $[0].weeklies[0].chanceNum: "x" is not an integer, and the same location is available from the Path property without picking the message apart.

The second weakness is in Parse for arrays. It assigns a fresh list to m_data before the loop and fills it as it goes. Take [{"weeklies":[]},{"weekly":[]}]: the first element is added, the second has no weeklies key, and the loop dies, probably with a null reference, since the library appears to hand back null for an absent key. At that point m_data holds one entry, and whatever it held before is gone. Code that catches the failure and carries on would then see a short list that looks legitimate.

I fix that by collecting into a local list and assigning m_data only after the last element has been read. For the same input the error becomes $[1].weeklies: value is missing, and the earlier data is still in place. On success nothing differs: a new list replaces the old one, it has one entry per array element, and empty objects still give null entries.

For the location, I pass a path string down through the nested Parse and Read methods. The alternative is to let inner code throw with a relative position and have each loop catch and rethrow with its own prefix. That would avoid building strings for responses that are fine, but it scatters try blocks over every level and throws the same failure several times. A weekly status payload is presumably small, so a short string per entry and per unit id is a price I accept for code that reads straight through.

The public Parse( JSONObject ) and Read( JSONObject ) signatures have to stay, because callers may use them and ApiArrowInterface probably requires Read. So each keeps its one-argument form, which forwards with the root path, and an internal two-argument form does the work. The root is written as $ and simply means the value that was handed to the call. That keeps the path honest when someone parses a single JSONDataWeeklies directly: a missing area is then reported as $.area, relative to what they passed.

The new exception derives from FormatException. That is already what a non-numeric string raises, so any handler written for that case keeps working, and the original exception is kept as the inner one. The types do change for the other failures: an integer string that is too large no longer surfaces as OverflowException, and ParseString given object text no longer throws InvalidCastException. That is the point of the work, but a caller catching those specific types would notice, so it is worth a search before this goes in.

I nest the exception inside the receive class instead of putting it in the shared namespace. Other receive classes probably have the same gap, and a common type might make sense some day, but claiming a namespace-level name from here risks a clash I would have to check for. Nesting it keeps the work contained.

DeserializeString gets two explicit checks. Text that is empty after trimming has no first character, so today the index access throws; now it is reported as empty text at $. If the library's Parse yields null, which I believe is how it signals a syntax error, the text is reported as not valid JSON. With that settled there, a failed as-conversion in ParseString or ParseStringOne can only mean the wrong kind of top-level value. ParseString given {"weeklies":[]} therefore says $: expected an array of responses. A null string reference still fails at TrimStart as it does now; that is a caller's mistake and not a malformed response.

I deliberately do not tighten what counts as a readable integer. CastInt still truncates a number such as 2.9 to 2 and still accepts "12" and 12 alike. A JSON null or boolean in an integer field also goes on to the final cast as before, and probably comes out as 0. Rejecting those might be reasonable, but it would make responses fail that are accepted today, and that is a different decision from explaining the failures that already happen.

The two Require helpers keep the shape checks out of the reading loops. RequireArray distinguishes an absent key from a value of the wrong type, because those point to different mistakes on the sending side, and it states the type it found. RequireObject does the same for array elements, so [5] given to ParseString is reported as $[0]: expected an object, found Number. An empty object passes RequireObject and still becomes null in Parse, so that convention survives.

Indexes come from the Count of the list being filled. That is correct because every element adds exactly one entry, including the empty ones that add null. If someone later decides to skip empty objects, the index would drift from the position in the response, so a test with an empty object ahead of a broken entry is worthwhile: {"weeklies":[{},{"area":1}]} through ParseStringOne should complain about $.weeklies[1].chanceNum.

Beyond that, tests should pin the Path for a missing key, a wrong type, a non-numeric string and an oversized string in unitIds, plus empty text and the wrong top-level kind for both entry points. One test should parse a good array, then a bad one, and check that Data still returns the first result. Another should feed the same well-formed entry with numbers and with numeric strings and confirm identical field values, which guards the promise that readable responses are unaffected.

@@ -5,7 +5,7 @@
  * through ParseStringOne, which takes a single object. DeserializeString decides between array and
  * object from the first non-whitespace character, and each nested Parse builds its instance
  * through Read. ToJSONObject walks the same shape back out and writes every integer as a JSON
- * number.
+ * number. A response that cannot be read raises ResponseFormatException, which names the place.
  */
 using UnityEngine;
 using System.Collections;                      // Array
@@ -13,6 +13,9 @@
 using System.Collections.Generic;              // Dictionary
 using DateTime = System.DateTime;
 using DateTimeKind = System.DateTimeKind;
+using Exception = System.Exception;
+using FormatException = System.FormatException;
+using OverflowException = System.OverflowException;
 using Boomlagoon.JSON;
 using Dalmeria.Arrow.Utility.Json;
 
@@ -22,6 +25,22 @@
     /// GET /arrow/weeklyStatus
     public class ApiArrowWeeklyStatusReceive
     {
+        // Path of the value handed to a parse call. Field and index steps are appended to it.
+        private const string RootPath = "$";
+
+        /// Raised when a response cannot be read. Path names the offending value, for example
+        /// $[0].weeklies[2].area
+        public class ResponseFormatException : FormatException
+        {
+            public string Path { get; private set; }
+
+            public ResponseFormatException( string path, string problem, Exception inner )
+                : base( path + ": " + problem, inner )
+            {
+                Path = path;
+            }
+        }
+
         // parse　単体ではこのパラメータを使わない
         public List<JSONData> m_data;
       
@@ -30,30 +49,40 @@
       
         public void ParseString( string jsonString )
         {
-            // The cast needs text whose first non-whitespace character is '['. For object text,
-            // DeserializeString returns a JSONObject and the cast throws.
-            JSONArray json = (JSONArray)DeserializeString( jsonString );
+            // The first non-whitespace character must be '['. For object text, DeserializeString
+            // returns a JSONObject, which is reported as the wrong kind of response.
+            JSONArray json = DeserializeString( jsonString ) as JSONArray;
+            if( json == null )
+            {
+                throw new ResponseFormatException( RootPath, "expected an array of responses", null );
+            }
             Parse( json );
         }
       
         public void Parse( JSONArray json )
         {
-            // Each call replaces m_data, so results from an earlier parse are dropped. An empty
-            // object element adds a null entry because JSONData.Parse returns null for it, so the
-            // list length always matches the array length.
-            m_data = new List<JSONData>();
+            // m_data is replaced only after every element has been read, so a failed parse keeps
+            // the earlier results. An empty object element adds a null entry because JSONData.Parse
+            // returns null for it, so the list length always matches the array length.
+            List<JSONData> list = new List<JSONData>();
             foreach( JSONValue v in json )
             {
-                JSONData t_data = JSONData.Parse( v.Obj );
-                m_data.Add( t_data );
-            }
+                string path = RootPath + "[" + list.Count + "]";
+                JSONData t_data = JSONData.Parse( RequireObject( v, path ), path );
+                list.Add( t_data );
+            }
+            m_data = list;
         }
         
         public static JSONData ParseStringOne( string jsonString )
         {
-            // Counterpart of ParseString for a single response object; the cast needs text that
-            // does not start with '['.
-            JSONObject json = (JSONObject)DeserializeString( jsonString );
+            // Counterpart of ParseString for a single response object; text that starts with '['
+            // is reported as the wrong kind of response.
+            JSONObject json = DeserializeString( jsonString ) as JSONObject;
+            if( json == null )
+            {
+                throw new ResponseFormatException( RootPath, "expected a single response object", null );
+            }
             return ParseOne( json );
         }
         
@@ -85,14 +114,29 @@
             }
         }
       
-        private static int CastInt( JSONValue json )
-        {
+        private static int CastInt( JSONValue json, string path )
+        {
+            if( json == null )
+            {
+                throw new ResponseFormatException( path, "value is missing", null );
+            }
             // Accepts an integer sent either as a JSON string or as a JSON number. "12" goes
             // through int.Parse, while 12 is cast from the double. A number such as 2.9 truncates
-            // to 2, but a string such as "2.5" makes int.Parse throw.
+            // to 2, but a string such as "2.5" is reported as an error at path.
             if( json.Str != null )
             {
-                return int.Parse( json.Str );
+                try
+                {
+                    return int.Parse( json.Str );
+                }
+                catch( FormatException e )
+                {
+                    throw new ResponseFormatException( path, "\"" + json.Str + "\" is not an integer", e );
+                }
+                catch( OverflowException e )
+                {
+                    throw new ResponseFormatException( path, "\"" + json.Str + "\" is outside the int range", e );
+                }
             }
             return (int)json.Number;
         }
@@ -118,18 +162,54 @@
             return datetime;
         }
       
+        private static JSONObject RequireObject( JSONValue value, string path )
+        {
+            // An empty object passes; turning it into null is left to the nested Parse methods.
+            if( value.Obj == null )
+            {
+                throw new ResponseFormatException( path, "expected an object, found " + value.Type, null );
+            }
+            return value.Obj;
+        }
+
+        private static JSONArray RequireArray( JSONObject json, string key, string path )
+        {
+            JSONValue value = json[ key ];
+            if( value == null )
+            {
+                throw new ResponseFormatException( path + "." + key, "value is missing", null );
+            }
+            if( value.Array == null )
+            {
+                throw new ResponseFormatException( path + "." + key, "expected an array, found " + value.Type, null );
+            }
+            return value.Array;
+        }
+
         private static object DeserializeString( string jsonString )
         {
             // Leading whitespace is removed so the check below sees the first real character. An
-            // empty or whitespace-only string has no index 0 and throws.
+            // empty or whitespace-only string has none and is reported as empty.
             jsonString = jsonString.TrimStart();
+            if( jsonString.Length == 0 )
+            {
+                throw new ResponseFormatException( RootPath, "text is empty", null );
+            }
+            object json;
             if( jsonString[ 0 ] == '[' )
             {
-                JSONArray json = JSONArray.Parse( jsonString );
-                return json;
-            }
-            JSONObject json2 = JSONObject.Parse( jsonString );
-            return json2;
+                json = JSONArray.Parse( jsonString );
+            }
+            else
+            {
+                json = JSONObject.Parse( jsonString );
+            }
+            // The library returns null for text it cannot parse.
+            if( json == null )
+            {
+                throw new ResponseFormatException( RootPath, "text is not valid JSON", null );
+            }
+            return json;
         }
 
         //--------------------------------------------------------------------
@@ -142,6 +222,11 @@
 
             public static JSONData Parse( JSONObject json )
             {
+                return Parse( json, RootPath );
+            }
+
+            internal static JSONData Parse( JSONObject json, string path )
+            {
                 // An empty object yields null instead of an instance, and callers keep that null
                 // in their lists.
                 if( IsEmptyObject( json ) )
@@ -151,19 +236,25 @@
                 else
                 {
                     JSONData data = new JSONData();
-                    data.Read( json );
+                    data.Read( json, path );
                     return data;
                 }
             }
           
             public void Read( JSONObject json )
             {
+                Read( json, RootPath );
+            }
+
+            internal void Read( JSONObject json, string path )
+            {
                 weeklies = new List<JSONDataWeeklies>();
-                // The "weeklies" key must exist and hold an array. Any empty object element
-                // becomes a null entry through JSONDataWeeklies.Parse.
-                foreach( JSONValue value in json["weeklies"].Array )
-                {
-                    weeklies.Add( JSONDataWeeklies.Parse( value.Obj ) );
+                // The "weeklies" key must exist and hold an array of objects. Any empty object
+                // element becomes a null entry through JSONDataWeeklies.Parse.
+                foreach( JSONValue value in RequireArray( json, "weeklies", path ) )
+                {
+                    string entryPath = path + ".weeklies[" + weeklies.Count + "]";
+                    weeklies.Add( JSONDataWeeklies.Parse( RequireObject( value, entryPath ), entryPath ) );
                 }
             }
 
@@ -196,6 +287,11 @@
 
             public static JSONDataWeeklies Parse( JSONObject json )
             {
+                return Parse( json, RootPath );
+            }
+
+            internal static JSONDataWeeklies Parse( JSONObject json, string path )
+            {
                 if( IsEmptyObject( json ) )
                 {
                     return null;
@@ -203,22 +299,27 @@
                 else
                 {
                     JSONDataWeeklies data = new JSONDataWeeklies();
-                    data.Read( json );
+                    data.Read( json, path );
                     return data;
                 }
             }
           
             public void Read( JSONObject json )
             {
+                Read( json, RootPath );
+            }
+
+            internal void Read( JSONObject json, string path )
+            {
                 // Each field goes through CastInt, so the server may send it as either a number or
                 // a numeric string.
-                area = CastInt( json[ "area" ] );
-                chanceNum = CastInt( json[ "chanceNum" ] );
-                unlockLevelMax = CastInt( json[ "unlockLevelMax" ] );
+                area = CastInt( json[ "area" ], path + ".area" );
+                chanceNum = CastInt( json[ "chanceNum" ], path + ".chanceNum" );
+                unlockLevelMax = CastInt( json[ "unlockLevelMax" ], path + ".unlockLevelMax" );
                 unitIds = new List<int>();
-                foreach( JSONValue value in json[ "unitIds" ].Array )
-                {
-                    unitIds.Add( CastInt( value ) );
+                foreach( JSONValue value in RequireArray( json, "unitIds", path ) )
+                {
+                    unitIds.Add( CastInt( value, path + ".unitIds[" + unitIds.Count + "]" ) );
                 }
             }
 
